The library ships a parser for each bundled language, but nothing connects a document to the right one. Every host has to keep its own table of file extensions, and a parser whose scheme was not found looks the same as one that loaded. Let callers get the matching parser from a file name, ignoring case, and fall back on a "#!" first line for scripts whose extension is absent or unknown. Unrecognised documents should get a parser with no rules, never null. A parser should also report which bundled language it holds, and report none once a caller assigns a different scheme.

SchemeParser is the common base for the bundled language parsers, and the only route from a language name to a scheme is LoadScheme, which is internal. A host outside the assembly therefore has to know the concrete class it wants and construct it directly. Most hosts start from a document, so each of them ends up writing the same extension table, probably with small differences between them.

The second gap is silence. LoadScheme assigns XmlScheme when the resource is a string and otherwise ends at Scheme.Clear(), and neither path records what happened. A caller holding a parser that colours nothing cannot tell whether the scheme was missing or the text merely has nothing to colour. If I am going to choose parsers on the caller's behalf, the caller needs a way to see the outcome, so I treat these as one piece of work.

For the choice itself I want a static CreateForFile on SchemeParser that takes a file name and the first line of the text. The first line matters because Unix scripts commonly have no extension at all, and a file called deploy can only be recognised by its "#!" line. The method never opens the file; the host already has the text, and an unsaved document may have no file behind it.

I considered making LoadScheme public and letting hosts pass names. That would move the problem without solving it, because the host would still map extensions to names, and a misspelt name would still fall through to Clear. I also considered an attribute on every parser class with a reflective search. That scatters the table across all the classes and makes a clash between two of them a matter of enumeration order, whereas a switch rejects a duplicate label at compile time.

The switch returns the specific classes instead of a plain SchemeParser with a loaded scheme. Hosts may well test the type of a parser or derive from one, and a .pas file should give the same kind of object as new DelphiParser() does. It also leaves the resource name in the class that owns it, so the table holds no language names.

Take "SETTINGS.INI" with a null first line. At present there is no call that accepts it, and the host must lower-case and compare for itself. With the new method, Path.GetExtension gives ".INI", ToLowerInvariant gives ".ini", and the result is an IniParser. The invariant form is deliberate: under a Turkish culture an ordinary ToLower turns the capital I into a dotless one, and the label would not match.

Take "deploy" with the first line "#!/usr/bin/env python3". The extension is empty, so CreateForExtension returns null and the first line is examined. The words after "#!" are "/usr/bin/env" and "python3"; the first reduces to "env" and is skipped, the second loses its trailing digit and becomes "python", which selects Python_SchemeParser. With "#!/bin/sh" the first word already yields "sh", and the result is UnixShellParser.

The reading of that line stays modest. Options such as -S and assignments such as LANG=C are skipped, and digits and dots are trimmed from the end so that "tclsh8.6" becomes "tclsh". An env option that takes a separate value would make that value look like the interpreter, and the document would then be unrecognised. I accept that, because a full model of env arguments is out of proportion to choosing colours.

The extension takes precedence over the first line. A file named build.py is Python whatever its opening comment says, and the name is what the user sees and can change. An unknown extension still gives the first line a chance, so "deploy.prod" with a shell line is treated as a shell script.

Some extensions are genuinely ambiguous, and I would rather settle them openly than leave them out. A .h file goes to C_SchemeParser, while .hpp and its relatives go to CBuilderParser. Js_SchemeParser is documented as the java parser, so it takes .java, and .js goes to JScriptParser; the resource behind Js should still be checked against that description. HtmlScriptsParser, VbScripts_SchemeParser and XmlScripts_SchemeParser have no extension of their own that I can justify, so their summaries say they must be constructed directly.

When nothing matches, the method returns a plain SchemeParser. Returning null would push a check onto every host for an ordinary case such as a text file, and an exception would be worse. The plain parser should start with an empty scheme, since LoadScheme clears the scheme for an empty name, so the text is simply left uncoloured. A null file name is harmless too: GetExtension returns null for it and the helper treats that as no match. Characters that are illegal in paths make GetExtension throw on the .NET Framework, and I let that surface.

To report the outcome I add a read-only LoadedLanguage, backed by a field that starts as an empty string. Field initialisers run before the base constructor in C#, so even if the base class assigns the virtual properties while it is being constructed, the field is never null. LoadScheme sets it to the name only after the XmlScheme assignment has completed, and the failing path sets it back to empty. The order matters because the XmlScheme setter itself now blanks the field.

That blanking is why both property overrides stop being pure forwarders. If a caller takes a C# parser and assigns its own XmlScheme or Scheme, reporting "Cs" afterwards would be false. The field is cleared before the value goes to the base class, so an assignment that throws does not leave a name claiming a scheme that may be half replaced. Changes made inside the existing scheme object are not noticed, and the property's remarks say so. The value passed to the base class is the same as before, so existing assignments behave as they do today.

Tests should pin the decisions more than the whole table: mixed-case extensions, .h against .hpp, .java against .js, the extension winning over a conflicting first line, an unknown extension falling through to it, and versioned interpreters through env. An unrecognised document must give a non-null parser whose LoadedLanguage is empty. One more test should construct every class the table can return and require a non-empty LoadedLanguage, because a missing or misnamed resource then fails a build instead of quietly producing uncoloured text. Finally, assigning XmlScheme or Scheme on a loaded parser should empty the name.

@@ -3,10 +3,13 @@
 namespace Veldevik.Syntax.Parsers.Generic
 {
     /// <summary>
-    /// Scheme parser.
+    /// Scheme parser. Use <see cref="CreateForFile(string, string)"/> to get the parser that suits
+    /// a document.
     /// </summary>
     public class SchemeParser : Veldevik.Syntax.Lexer.Lexer
     {
+        // Name of the bundled language whose scheme is loaded, or an empty string. Never null.
+        private string loadedLanguage = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of <see cref="SchemeParser"/> class.
@@ -24,7 +27,6 @@
         /// </summary>
         public override string XmlScheme
         {
-            // Only forwards to the base class. The override adds no behaviour of its own.
             get
             {
                 return base.XmlScheme;
@@ -32,6 +34,9 @@
 
             set
             {
+                // The new scheme need not be a bundled one. LoadScheme sets the name again after
+                // it has assigned this property.
+                this.loadedLanguage = string.Empty;
                 base.XmlScheme = value;
             }
         }
@@ -41,7 +46,7 @@
         /// </summary>
         public override ILexScheme Scheme
         {
-            // Only forwards to the base class. LoadScheme calls Clear on the value returned here.
+            // LoadScheme calls Clear on the value returned here.
             get
             {
                 return base.Scheme;
@@ -49,8 +54,202 @@
 
             set
             {
+                // A scheme assigned from outside is not known to be a bundled one.
+                this.loadedLanguage = string.Empty;
                 base.Scheme = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the bundled language whose scheme this parser holds, or an empty string
+        /// when no bundled scheme was found or another scheme has been assigned since.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside the current <see cref="Scheme"/> object do not affect this value.
+        /// </remarks>
+        public string LoadedLanguage
+        {
+            get
+            {
+                return this.loadedLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Creates the parser that suits a document.
+        /// </summary>
+        /// <param name="fileName">The name or path of the document. The file is not opened and need
+        /// not exist. Can be null.</param>
+        /// <param name="firstLine">The first line of the text, used when the extension is absent or
+        /// unknown. Can be null.</param>
+        /// <returns>A new parser for the recognised language, or a plain
+        /// <see cref="SchemeParser"/> with an empty scheme. Never null.</returns>
+        public static SchemeParser CreateForFile(string fileName, string firstLine)
+        {
+            // The extension wins over the first line, because it is what the user sees and can
+            // change.
+            SchemeParser parser = CreateForExtension(System.IO.Path.GetExtension(fileName));
+            if (parser == null)
+            {
+                parser = CreateForInterpreter(GetInterpreterName(firstLine));
+            }
+
+            return parser != null ? parser : new SchemeParser();
+        }
+
+        /// <summary>
+        /// Creates the parser for a file extension.
+        /// </summary>
+        /// <param name="extension">The extension with its leading dot, in any case.</param>
+        /// <returns>A new parser, or null when the extension is not known.</returns>
+        private static SchemeParser CreateForExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps ".INI" equal to ".ini" under every user culture.
+            switch (extension.ToLowerInvariant())
+            {
+                case ".asm":
+                case ".s":
+                    return new AssemblerParser();
+                case ".bat":
+                case ".cmd":
+                    return new BatchParser();
+                case ".cob":
+                case ".cbl":
+                case ".cpy":
+                    return new CobolParser();
+
+                // Headers with the plain ".h" extension are shared by C and C++. They count as C.
+                case ".c":
+                case ".h":
+                    return new C_SchemeParser();
+                case ".cs":
+                    return new Cs_SchemeParser();
+                case ".cpp":
+                case ".cxx":
+                case ".cc":
+                case ".hpp":
+                case ".hxx":
+                case ".hh":
+                    return new CBuilderParser();
+                case ".pas":
+                case ".dpr":
+                case ".dpk":
+                    return new DelphiParser();
+                case ".dfm":
+                    return new DfmParser();
+                case ".html":
+                case ".htm":
+                case ".xhtml":
+                    return new Html_SchemeParser();
+                case ".il":
+                    return new IlParser();
+                case ".ini":
+                case ".inf":
+                    return new IniParser();
+                case ".java":
+                    return new Js_SchemeParser();
+                case ".js":
+                    return new JScriptParser();
+                case ".pl":
+                case ".pm":
+                    return new PerlParser();
+                case ".php":
+                case ".phtml":
+                    return new PHPParser();
+                case ".py":
+                case ".pyw":
+                    return new Python_SchemeParser();
+                case ".sql":
+                    return new Sql_SchemeParser();
+                case ".tcl":
+                case ".tk":
+                    return new TclTkParser();
+                case ".sh":
+                case ".bash":
+                case ".ksh":
+                    return new UnixShellParser();
+                case ".vb":
+                    return new VbNet_SchemeParser();
+                case ".vbs":
+                    return new VbScript_SchemeParser();
+                case ".xml":
+                case ".xsd":
+                case ".xsl":
+                case ".xslt":
+                case ".config":
+                case ".resx":
+                    return new Xml_SchemeParser();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the parser for a script interpreter.
+        /// </summary>
+        /// <param name="interpreter">The program name without path and version.</param>
+        /// <returns>A new parser, or null when the interpreter is not known.</returns>
+        private static SchemeParser CreateForInterpreter(string interpreter)
+        {
+            switch (interpreter)
+            {
+                case "sh":
+                case "bash":
+                case "dash":
+                case "ksh":
+                case "zsh":
+                    return new UnixShellParser();
+                case "perl":
+                    return new PerlParser();
+                case "php":
+                    return new PHPParser();
+                case "python":
+                    return new Python_SchemeParser();
+                case "tclsh":
+                case "wish":
+                    return new TclTkParser();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the interpreter name from a "#!" line.
+        /// </summary>
+        /// <param name="firstLine">The first line of a document. Can be null.</param>
+        /// <returns>The program name without path and version, or an empty string.</returns>
+        private static string GetInterpreterName(string firstLine)
+        {
+            if (firstLine == null || !firstLine.StartsWith("#!", System.StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string[] words = firstLine.Substring(2).Split(
+                new char[] { ' ', '\t', '\r', '\n' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // LastIndexOf gives -1 for a word without a slash, which keeps the whole word.
+                string program = word.Substring(word.LastIndexOf('/') + 1);
+
+                // "env" only starts the real interpreter, which follows its options and variable
+                // assignments.
+                if (program == "env" || word[0] == '-' || word.IndexOf('=') >= 0)
+                {
+                    continue;
+                }
+
+                // Drops a version, so that "python3" and "tclsh8.6" are recognised.
+                return program.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.');
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -81,6 +280,10 @@
                 if (xmlScheme != null && ((xmlScheme) is string))
                 {
                     this.XmlScheme = (string)xmlScheme;
+
+                    // Must follow the assignment above, because the setter blanks the name.
+                    this.loadedLanguage = name;
+
                     // Returning here skips the Clear below, so a scheme that loads is kept as
                     // loaded.
                     return;
@@ -89,6 +292,7 @@
 
             // Reached for an empty name, a missing resource or a non-string resource, so the
             // parser is left with no rules rather than with rules from an earlier load.
+            this.loadedLanguage = string.Empty;
             Scheme.Clear();
         }
     }
@@ -141,7 +345,8 @@
     }
 
     /// <summary>
-    /// Defines C language parser.
+    /// Defines C language parser. <see cref="SchemeParser.CreateForFile(string, string)"/> also
+    /// selects it for .h files, which C and C++ share.
     /// </summary>
     public class C_SchemeParser : SchemeParser
     {
@@ -234,7 +439,8 @@
     }
 
     /// <summary>
-    /// Defines scripts language parser.
+    /// Defines scripts language parser. It is never selected by
+    /// <see cref="SchemeParser.CreateForFile(string, string)"/> and must be constructed directly.
     /// </summary>
     public class HtmlScriptsParser : SchemeParser
     {
@@ -279,7 +485,8 @@
     }
 
     /// <summary>
-    /// Defines java language parser.
+    /// Defines java language parser. <see cref="SchemeParser.CreateForFile(string, string)"/>
+    /// selects it for .java files; .js files go to <see cref="JScriptParser"/>.
     /// </summary>
     public class Js_SchemeParser : SchemeParser
     {
@@ -430,7 +637,8 @@
     }
 
     /// <summary>
-    /// Defines vbscripts language parser.
+    /// Defines vbscripts language parser. It is never selected by
+    /// <see cref="SchemeParser.CreateForFile(string, string)"/> and must be constructed directly.
     /// </summary>
     public class VbScripts_SchemeParser : SchemeParser
     {
@@ -460,7 +668,8 @@
     }
 
     /// <summary>
-    /// Defines xml scripts language parser.
+    /// Defines xml scripts language parser. It is never selected by
+    /// <see cref="SchemeParser.CreateForFile(string, string)"/> and must be constructed directly.
     /// </summary>
     public class XmlScripts_SchemeParser : SchemeParser
     {
